When an image decodes in an unexpected layout, the decoder context gives no help in finding out why. BGRA output and 4-byte stride alignment only count when next gen engine decoding is also on, yet a context asking for them without it looks perfectly normal, and the stride flag can change during a decode without a trace.

Please make a context readable at a glance in the debugger, including requests that will be ignored, and let a diagnostic listener follow changes to these three flags. It must stay silent by default, and stored values must not change.

The context is a bag of booleans, and the three setters I care about, `DecodeForNextGenEngine`, `DecodeToBgra` and `AlignStrideTo4Bytes`, each do a single assignment. Nothing records that a value changed, and the class carries no debugger hint, so a watch window shows just the type name until someone expands it. The comment above the fields says outright that conflicting combinations are kept exactly as set. That is a reasonable storage rule, but it means a conflict is also never mentioned anywhere.

The conflict is real because of how the decoder reads the flags. It computes its BGRA choice as `context.DecodeToBgra` and the next gen engine flag together, and it does the same for `AlignStrideTo4Bytes`. A caller who sets only `DecodeToBgra` therefore gets an ordinary decode, with the property still reading true. Looking at the context afterwards suggests the request was honoured, which is the most misleading answer it can give.

The stride flag has a second trap. The decoder writes false to `context.AlignStrideTo4Bytes` and later writes back its own local value, which has already been combined with the engine flag. If the caller had alignment on and the engine off, that local is false, so the caller's true is probably lost after a rendering decode. I am not changing that behaviour here, since it belongs to the decoder, but it is exactly the sort of thing a change report ought to expose.

So I want two things: a short description of the context as a whole, and an event when one of the three related flags really changes. The description lists the flags that are on, and marks BGRA and stride alignment as ignored while the engine flag is off. The debugger display and the event both use the same private `Describe` method, so the two can never disagree about the state.

For the event channel I choose `EventSource` from the standard library. Writing through `Trace` would send text to whatever listeners the host application has, including the default one, and a library should not do that uninvited. A private `TraceSource` is quiet by default, but on current runtimes it is awkward for an application to switch on from outside. An `EventSource` is inert until a listener enables it, and it can be found by its name, `Pdf-ImageDecoderContext`, without adding anything to the public surface.

I also consider raising a warning the moment `DecodeToBgra` is set without the engine flag. That would be wrong, because properties are set one at a time and a caller may well set BGRA first and the engine flag second. The setter cannot tell an unfinished configuration from a mistaken one. Reporting the full state with every change avoids the false alarm: the last event before a decode describes the combination that matters. For the same reason I do not throw or correct anything.

Take a new context on which the caller sets `DecodeToBgra` to true. Under the present lines the field becomes true and that is all. With the new ones the field becomes true in the same way, and an enabled listener receives the flag `DecodeToBgra`, the value `true` and the state `DecodeToBgra (ignored without DecodeForNextGenEngine)`. If the caller then sets `DecodeForNextGenEngine` to true, the next event carries the state `DecodeForNextGenEngine, DecodeToBgra`, and the remark is gone. The debugger shows the same text at each point.

Now take a context with `DecodeForRendering` and `AlignStrideTo4Bytes` on and the engine flag off, handed to the decoder. Today, if both writes run as I expect, the stride property ends up false with no sign of when that happened. With reporting, the first write produces one event saying `AlignStrideTo4Bytes` is now false, with the state `DecodeForRendering`. The write-back of false produces nothing, because the value is already false. With the engine flag on there would be two events, false and then true, and that pair is how a healthy round trip looks.

Each of the three setters compares before it assigns. Skipping the assignment when the values are equal leaves the field exactly as it would have been, so no caller can tell the difference through the property, and repeated writes do not fill the log. The assignment happens before the report, so the description always shows the new state. I report at verbose level, since the decoder may touch the stride flag for every image and that is too chatty for anything higher.

Cost matters for the same reason. `ReportChange` asks whether verbose events are enabled before it calls `Describe`, so with no listener a changed flag costs a comparison, an assignment and one check, and no strings are built. A context with nothing set needs its own text, otherwise the debugger would show an empty string; it reads `no flags set`. The separator is put before each name, so the result drops the first two characters once at least one flag is on.

The comment above the fields needs care. It says no setter checks or changes any other flag, and a setter that reports the whole state now reads the others, if only to describe them. I reword it to keep the part that stays true, that no setter changes another flag and conflicts are kept as set, and to say that reporting never alters what is stored. The four flags outside this group, such as `Force32BitImages`, appear in the description but do not raise events of their own, because the conflict I am exposing does not depend on them.

A test can enable the source through an `EventListener` and pin down the behaviour. Setting BGRA on a new context should give one event with the ignored remark, setting it to true again should give none, and turning the engine on should give one without the remark. Clearing and restoring the stride flag with the engine on should give two events in that order. The property values should be asserted alongside, with the listener both on and off, since the promise is that diagnostics only observe.

@@ -1,16 +1,20 @@
 namespace MivaFen.Imaging;
 
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 
 /// <summary>
 /// Represents a image decoding context.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
+[DebuggerDisplay("{Describe(),nq}")]
 public class PdfImageDecoderContext
 {
 	/// <summary>
-	/// Each flag is stored and returned as is. No setter checks or changes any other flag, so
-	/// conflicting combinations are kept exactly as set.
+	/// Each flag is stored and returned as is. No setter changes any other flag, so conflicting
+	/// combinations are kept exactly as set. Some setters report a change to diagnostic
+	/// listeners, which never alters what is stored.
 	/// </summary>
 	private bool decodeForRendering;
 	private bool isNativeJpegSupportAvailable;
@@ -68,7 +72,14 @@
 	public bool DecodeForNextGenEngine
 	{
 		get { return this.decodeForNextGenEngine; }
-		set { this.decodeForNextGenEngine = value; }
+		set
+		{
+			if (this.decodeForNextGenEngine != value)
+			{
+				this.decodeForNextGenEngine = value;
+				this.ReportChange(nameof(DecodeForNextGenEngine), value);
+			}
+		}
 	}
 
 	/// <summary>
@@ -92,7 +103,14 @@
 	public bool DecodeToBgra
 	{
 		get { return this.decodeToBgra; }
-		set { this.decodeToBgra = value; }
+		set
+		{
+			if (this.decodeToBgra != value)
+			{
+				this.decodeToBgra = value;
+				this.ReportChange(nameof(DecodeToBgra), value);
+			}
+		}
 	}
 
 	/// <summary>
@@ -105,7 +123,16 @@
 		// When true, each row's byte length is rounded up to a multiple of 4. For example, 3
 		// pixels at 3 bytes each is 9 bytes, padded to 12.
 		get { return this.alignStrideTo4Bytes; }
-		set { this.alignStrideTo4Bytes = value; }
+		set
+		{
+			// The decoder itself clears and restores this flag, so these reports can also come
+			// from the middle of a decode.
+			if (this.alignStrideTo4Bytes != value)
+			{
+				this.alignStrideTo4Bytes = value;
+				this.ReportChange(nameof(AlignStrideTo4Bytes), value);
+			}
+		}
 	}
 
 	/// <summary>
@@ -120,4 +147,49 @@
 		get { return this.force32BitImages; }
 		set { this.force32BitImages = value; }
 	}
+
+	/// <summary>
+	/// Reports a changed flag together with the resulting state of the whole context.
+	/// </summary>
+	private void ReportChange(string flag, bool value)
+	{
+		// The description is only built when somebody listens.
+		if (ContextEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+		{
+			ContextEventSource.Log.FlagChanged(flag, value ? "true" : "false", this.Describe());
+		}
+	}
+
+	/// <summary>
+	/// Lists the flags that are set and marks those the decoder ignores in this combination.
+	/// </summary>
+	private string Describe()
+	{
+		// The decoder honours BGRA and stride alignment only together with the next gen engine.
+		string note = this.decodeForNextGenEngine ? "" : " (ignored without " + nameof(DecodeForNextGenEngine) + ")";
+		string flags =
+			(this.decodeForRendering ? ", " + nameof(DecodeForRendering) : "") +
+			(this.isNativeJpegSupportAvailable ? ", " + nameof(IsNativeJpegSupportAvailable) : "") +
+			(this.decodeForNextGenEngine ? ", " + nameof(DecodeForNextGenEngine) : "") +
+			(this.decodeForNextGenNativeEngine ? ", " + nameof(DecodeForNextGenNativeEngine) : "") +
+			(this.decodeToBgra ? ", " + nameof(DecodeToBgra) + note : "") +
+			(this.alignStrideTo4Bytes ? ", " + nameof(AlignStrideTo4Bytes) + note : "") +
+			(this.force32BitImages ? ", " + nameof(Force32BitImages) : "");
+		return flags.Length == 0 ? "no flags set" : flags.Substring(2);
+	}
+
+	/// <summary>
+	/// Carries the flag reports. It stays silent until a listener enables it by name.
+	/// </summary>
+	[EventSource(Name = "Pdf-ImageDecoderContext")]
+	private sealed class ContextEventSource : EventSource
+	{
+		public static readonly ContextEventSource Log = new ContextEventSource();
+
+		[Event(1, Level = EventLevel.Verbose, Message = "{0} is now {1}. Context: {2}")]
+		public void FlagChanged(string flag, string value, string state)
+		{
+			this.WriteEvent(1, flag, value, state);
+		}
+	}
 }
